When a team has only a few players to choose from, their avatars bunch up at the left of the scroll view and leave the rest empty, so the panel looks lopsided. Let a scene opt in to having a roster that fits the scroll view centred in it. Longer rosters should still start at the left and scroll, and scenes that do not opt in should look as they do today.

After the avatars are loaded, the container is sized purely from the roster: margin plus one slot and one margin per player. Nothing compares that width with the scroll view. With three players and a margin of 20 the container is 680 wide, whatever space is available, and since the row is laid out from its left edge, a short roster huddles on one side. Short rosters are a normal case, because PlayerRosterContoller passes shownPlayers as exclusions when it calls LoadTeamRoster.

I want a public bool next to margin, off by default, so it can be set per scene in the inspector. With it off, the width expression gives the same number and no slot is touched, which keeps existing scenes and callers as they are. With it on, I take the width of scrollViewTransform, which the component already holds, and halve whatever the row leaves free to get an inset. The row has a margin at both ends, so centring its whole width also centres the avatars themselves. The other obvious route is to shift the container and leave the slots alone, but a scroll rect probably pulls content that is smaller than its view back into place. Offsetting the slots and widening the container to the view avoids that contest.

Take a scroll view 1536 wide, a margin of 20 and three players. Today the container is 680 wide, and the first slot belongs at 20. With the option on, the inset is (1536 - 680) / 2 = 428, so the slots start at 448, 668 and 888. The last one ends at 1088, leaving 448 free on the right to match the left, and the container becomes 1536 wide. With ten players the row is 2220 wide, the inset is clamped to 0, the first slot starts at 20 and the container stays at 2220 under either setting.

The case that is easy to miss is switching from a short roster to a long one. Avatar objects are probably kept between loads, so one centred for three players would still carry its inset when ten are loaded. For that reason I position every loaded slot whenever the option is on, even when the inset is 0, rather than only when there is space to share. Only x changes; y and z keep their values. This relies on the slots being anchored to the container's left edge, so any avatar placed by hand in a scene needs checking for that before the option is enabled there. An empty roster simply positions nothing.

A test should pin down the three slot positions and the container width from the example, then load ten players on the same instance and expect the first slot back at 20. It should also confirm that with the option off the container is still 680 wide for three players. Turning the option off at runtime after a centred load does not move slots back, so I treat it as a scene setting and say so beside the field.

@@ -17,6 +17,9 @@
     public GameObject selectableAvatarPrefab;
     public GameObject container;
     public int margin;
+    // When set, a roster narrower than the scroll view is centred in it instead of starting at the
+    // left. Meant as a scene setting: clearing it later does not move avatars already centred.
+    public bool centerShortRoster = false;
     public SelectableAvatarEvent onAvatarSelected;
     public Camera viewportCamera;
 
@@ -97,9 +100,29 @@
             selectableAvatar.avatarLoader.avatarParts.SetLayer(LayerMask.NameToLayer("3dUIObjects"));
         }
 
-        // The width covers every slot plus one leading margin; three players with a margin of 20
+        // The row covers every slot plus one leading margin; three players with a margin of 20
         // give 680.
-        container.GetComponent<RectTransform>().sizeDelta = new Vector2(margin + roster.Count * (width + margin), 0);
+        float rowWidth = margin + roster.Count * (width + margin);
+        if (centerShortRoster)
+        {
+            float viewWidth = scrollViewTransform.rect.width;
+            // Half of the space the row leaves free; a 680 row in a 1536 view gives 428. Rows wider
+            // than the view get no inset and scroll from the left.
+            float inset = Mathf.Max(0f, (viewWidth - rowWidth) * 0.5f);
+            // Fetched again to include the avatars instantiated above. Every slot is placed even
+            // without an inset, since a reused avatar may still be centred for a shorter roster.
+            SelectableAvatar[] loadedAvatars = container.GetComponentsInChildren<SelectableAvatar>(true);
+            for (int i = 0, count = roster.Count; i < count; i++)
+            {
+                RectTransform slot = loadedAvatars[i].GetComponent<RectTransform>();
+                Vector3 position = slot.anchoredPosition3D;
+                position.x = inset + margin + i * (width + margin);
+                slot.anchoredPosition3D = position;
+            }
+            // The container fills the view, so the centred slots stay inside it.
+            rowWidth = Mathf.Max(rowWidth, viewWidth);
+        }
+        container.GetComponent<RectTransform>().sizeDelta = new Vector2(rowWidth, 0);
         if (useDropDown)
         {
             UserPanel.Show();
